ReadLine and ReadToken return at most 1023 characters per call. A longer line or token comes back in pieces, and nothing tells the caller that a piece is not the whole, so a parser takes one long record for several short ones.

Both methods should return the full line or token whatever its length, without one huge line holding its memory for the stream's lifetime. Callers who want a ceiling should be able to set it through a MaxTextLength property, unlimited by default, and learn from a TextCut property whether the last call stopped there.

The constructor gives every stream a 1024-byte buffer, and ReadLine and ReadToken both collect their characters in it. The counter goes up before the store, so slot 0 is never used and the text sits in slots 1 to fInt. Both methods set stop once fInt reaches buffer.Length - 1, which is 1023 for that buffer. The size of a scratch array therefore decides how long a line may be, although the summaries promise to read until EOF, EOL or a separator.

Take a line of 1500 letters followed by a line end. Under the present lines the first ReadLine stores 1023 letters, stops and returns them. The second call returns the remaining 477. A caller that counts lines sees two records where the file has one, and both look perfectly ordinary. With the new lines the 1024th letter no longer fits in 1024 slots, the buffer goes to 2048, and a single call returns all 1500.

The exact boundary is nastier. A line of exactly 1023 letters fills the buffer, so the present code stops before it has looked at the line end. The next ReadLine then begins on that line end and most likely returns an empty string, a blank line that the file does not contain. When the length no longer stops the loop, the line end is consumed by the call that owns it and the phantom line goes away.

ReadToken has the same stop rule, and there the damage is a wrong value. A 1100-character token comes back as 1023 characters and then as a separate token of 77, which shifts every field after it. Fixing only ReadLine would leave the same trap next door, so both go through one helper, AddTextChar, which stores the character, grows the buffer when needed and reports whether to stop.

The cheapest alternative is a bigger constant. That only moves the point at which lines split, and every stream would pay for the larger array even if it never reads text. I also consider collecting into a StringBuilder, but the present code turns bytes into a string through the bbk and bef calls on the byte buffer. I would rather keep exactly that conversion than risk different results for characters outside plain ASCII, so the buffer stays a byte array and simply grows.

Growth doubles the current length, which keeps the copying proportional to the text read. The multiplication is done in long, because doubling an int of more than a billion would wrap to a negative size. The result is held at 0x7FFFFFC7, the longest byte array the runtime accepts, and the effective limit is one less than that because slot 0 stays empty. In practice memory runs out earlier, and then the ordinary OutOfMemoryException surfaces.

The constructor already contains the allocate-and-copy sequence that growing needs: make a new array, carry over what fits, replace the field. I move that into ResizeTextBuffer and let the constructor call it with 1024. A new stream still starts with the same 1024 bytes, and there is one piece of code that replaces the buffer while keeping its content. Its comment about room for 1023 characters has to move too, since that number now describes only the starting size.

Removing the ceiling has a cost. A file with no line end could pull a great deal into one string, where today each call is bounded. Some callers may want that bound, for instance when probing a file of unknown type. So MaxTextLength lets them set one, with 0 meaning no limit, and zero or negative values both stored as 0. A stream with MaxTextLength set to 1023 stops exactly where the present code stops, which gives anyone who depends on the old pieces a direct way back.

A limit without a signal would repeat today's fault, so TextCut says whether the last ReadLine or ReadToken ended because of the limit. Both methods clear it at the start, otherwise a call that reads no character at all would still show the answer from the call before. With MaxTextLength at 4 and the line "abcdefg", the first call returns "abcd" with TextCut true, and the second returns "efg" with TextCut false. Today the same line comes back as "abcdefg" in one call, and it still does when no limit is set.

One subtlety remains with a limit. If the line is exactly as long as the limit, the code stops before seeing the line end, so TextCut is true even though nothing but the terminator follows. Avoiding that needs a look ahead by one character and a way to put it back, and I do not want to assume every descendant can step back. The property's description therefore says that more text may follow, not that it does.

The buffer should not stay large for ever. A single line of 20 million characters would otherwise leave over 30 MB attached to the stream until it is collected. TakeText builds the string first and then, if the buffer is above 65536 bytes, replaces it with a fresh 1024-byte one. Lines of up to 65535 characters keep their buffer, so a file full of moderately long lines does not regrow it for each one. Only really long lines pay for the doubling again.

The buffer field is internal, so other code in the assembly can reach it. TGIS_BufferedFileStream derives from this class, and the VPF layer unit keeps a static stream of this type. The field keeps its name and type, but the array behind it can now be replaced during a read. Any code that holds its own reference to the array across a call would see stale bytes; that is unlikely, but it still has to be checked in the descendants.

The signatures of ReadLine and ReadToken do not change, so existing calls compile as they are. For text shorter than 1023 characters the stored bytes and the conversion are the same as now, including the cast that keeps only the low byte of a character. What callers will notice is that longer text arrives whole, and that the 1023-character line no longer leaves a remnant behind. Code that glued pieces together by checking for a length of 1023 would need a look, though it can also set the limit.

Tests should pin the boundaries with lines of 1022, 1023, 1024 and 1500 characters, each followed by a short second line that must come back intact from the next call. The same lengths belong in a token test. One line above 65536 characters followed by a short one covers the release of the big buffer. For the limit, I want 4 against "abcdefg" with TextCut checked after each call, the exact-length line "abcd", and a case where the limit is set back to 0 and TextCut is false after the next read.

@@ -25,6 +25,22 @@
 
 		internal byte[] buffer;
 
+		// Size of a fresh text buffer. Slot 0 stays unused, so it has room for 1023 characters
+		// before ReadLine or ReadToken has to enlarge it.
+		private const int TEXT_BUFFER_SIZE = 1024;
+
+		// A text buffer above this size is given back once its text has been returned.
+		private const int TEXT_BUFFER_KEEP = 65536;
+
+		// Longest byte array the runtime accepts.
+		private const int TEXT_BUFFER_MAX = 0x7FFFFFC7;
+
+		// Longest text returned by one call; 0 means no limit.
+		private int maxTextLength;
+
+		// True if the last text was ended by the limit.
+		private bool textCut;
+
 		internal LorlaRel.NDK.TGIS_ReadWriteEvent onReadHandler;
 
 		internal LorlaRel.NDK.TGIS_ReadWriteEvent onWriteHandler;
@@ -89,16 +105,20 @@
 			filePath = _filename;
 			onReadHandler = _onread;
 			onWriteHandler = _onwrite;
+			ResizeTextBuffer(TEXT_BUFFER_SIZE);
+		}
+
+		// Replaces the text buffer with one of _size bytes.
+		private void ResizeTextBuffer(int _size)
+		{
 			byte[] oldBuffer = buffer;
-			// 1024 bytes gives ReadLine and ReadToken room for 1023 characters, since slot 0 stays
-			// unused.
-			byte[] newBuffer = new byte[1024];
-			// Any earlier buffer keeps its first bytes, up to 1024 of them.
+			byte[] newBuffer = new byte[_size];
+			// Any earlier buffer keeps its first bytes, up to _size of them.
 			if (oldBuffer != null)
 			{
 				int count = oldBuffer.Length;
-				if (count > 1024)
-					count = 1024;
+				if (count > _size)
+					count = _size;
 				if (count > 0)
 					global::System.Array.Copy(oldBuffer, newBuffer, count);
 			}
@@ -113,12 +133,15 @@
 
 		/// <summary>
 		/// Reads all data until EOF or EOL and returns it as a string.
+		/// The line is returned whole whatever its length, unless MaxTextLength
+		/// sets a limit; the rest of a cut line is returned by the next call.
 		/// </summary>
 		/// <returns>
 		/// string containing file part
 		/// </returns>
 		public string ReadLine()
 		{
+			textCut = false;
 			char c = (char)0;
 			int fInt = 0;
 			bool stop = false;
@@ -143,33 +166,28 @@
 
 					default:
 					{
-						fInt++;
-						// Slot 0 is never written because the counter is raised before the store,
-						// so text sits in slots 1..fInt. Stopping at buffer.Length - 1 (1023 with
-						// the 1024-byte buffer) caps one call at 1023 characters, and the rest of
-						// a longer line is returned by the next call. Each char is cast to byte,
-						// so code points above 255 keep only their low byte.
-						buffer[fInt] = (byte)(c);
-						if (fInt >= buffer.Length - 1)
-							stop = true;
+						stop = AddTextChar(c, ref fInt);
 						break;
 					}
 
 				}
 
 			}
-			string result = global::Elrevia.Delphi.Units.System.bef(global::Elrevia.Delphi.Units.System.bbk(buffer, typeof(byte).TypeHandle, 1, fInt));
+			string result = TakeText(fInt);
 			return result;
 		}
 
 		/// <summary>
 		/// Read all data until EOF, separator or EOL and return it as a string.
+		/// The token is returned whole whatever its length, unless MaxTextLength
+		/// sets a limit; the rest of a cut token is returned by the next call.
 		/// </summary>
 		/// <returns>
 		/// string containing file part
 		/// </returns>
 		public string ReadToken()
 		{
+			textCut = false;
 			char c = (char)0;
 			int fInt = 0;
 			bool stop = false;
@@ -199,17 +217,51 @@
 
 					default:
 					{
-						fInt++;
-						buffer[fInt] = (byte)(c);
-						if (fInt >= buffer.Length - 1)
-							stop = true;
+						stop = AddTextChar(c, ref fInt);
 						break;
 					}
 
 				}
 
 			}
-			string result = global::Elrevia.Delphi.Units.System.bef(global::Elrevia.Delphi.Units.System.bbk(buffer, typeof(byte).TypeHandle, 1, fInt));
+			string result = TakeText(fInt);
+			return result;
+		}
+
+		// Stores one character of a line or token and raises _length to count it. Returns true if
+		// the text has reached its limit and reading has to stop.
+		private bool AddTextChar(char _c, ref int _length)
+		{
+			// Slot 0 is unused, so even the longest array holds one character less than its size.
+			int limit = TEXT_BUFFER_MAX - 1;
+			if (maxTextLength > 0 && maxTextLength < limit)
+				limit = maxTextLength;
+
+			// Slot 0 is never written because the counter is raised before the store, so text
+			// sits in slots 1.._length.
+			_length++;
+			if (_length >= buffer.Length)
+			{
+				// Doubling is done in long, as the size could otherwise overflow.
+				long size = buffer.Length * 2L;
+				if (size > TEXT_BUFFER_MAX)
+					size = TEXT_BUFFER_MAX;
+				ResizeTextBuffer((int)size);
+			}
+			// Each char is cast to byte, so code points above 255 keep only their low byte.
+			buffer[_length] = (byte)(_c);
+
+			textCut = _length >= limit;
+			return textCut;
+		}
+
+		// Returns the _length characters collected by AddTextChar as a string.
+		private string TakeText(int _length)
+		{
+			string result = global::Elrevia.Delphi.Units.System.bef(global::Elrevia.Delphi.Units.System.bbk(buffer, typeof(byte).TypeHandle, 1, _length));
+			// One very long text must not hold its memory for as long as the stream lives.
+			if (buffer.Length > TEXT_BUFFER_KEEP)
+				buffer = new byte[TEXT_BUFFER_SIZE];
 			return result;
 		}
 
@@ -262,6 +314,24 @@
 		#pragma warning disable 1591
 
 		/// <summary>
+		/// Maximum number of characters returned by one call of ReadLine or
+		/// ReadToken. Zero, the default, means no limit; a negative value is
+		/// treated as zero.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public int MaxTextLength
+		{
+			get
+			{
+				return maxTextLength;
+			}
+			set
+			{
+				maxTextLength = value > 0 ? value : 0;
+			}
+		}
+
+		/// <summary>
 		/// Name of a stream.
 		/// </summary>
 		[global::System.ComponentModel.Browsable(false)]
@@ -270,6 +340,19 @@
 			get
 			{
 				return filePath;
+			}
+		}
+
+		/// <summary>
+		/// True if the last ReadLine or ReadToken stopped because the text reached
+		/// the length limit, so more of the same line or token may follow.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public bool TextCut
+		{
+			get
+			{
+				return textCut;
 			}
 		}
 
